Held mouse buttons and movement keys stay set when the 3D view loses focus mid-press, for example on Alt+Tab. The matching MouseUp or KeyUp goes to another window, so the camera keeps walking or turning until the key is pressed and released again. The input state needs one call that releases everything held, for the form's focus-loss handler to use.

The mouse flags are true from MouseDown to MouseUp, and the camera keys from KeyDown to KeyUp. Nothing else clears them. The form's handlers only ever set them from those event pairs. When the view loses focus between the down and the up, the up event never reaches it. Suppose a user holds the forward key and switches windows: bForward stays true, and the render loop keeps walking the camera at Camera.fWalkSpeed every frame. A right button held during a focus switch does the same thing to the camera angles. A stuck left button goes on working the terrain, which is worse.

I want the state itself to offer the release, so the form's deactivate or lost-focus handler needs one call rather than a list of fields it could get out of step with. I'm following the existing ClearToolKeys and adding ReleaseMouseButtons in the mouse region and ReleaseCameraKeys in the camera-keys region, each next to the fields it resets. ReleaseAll calls both. I'm leaving the tool keys out of ReleaseAll on purpose. They are one-shot flags that RenderToScreen already clears at the end of every frame, so they cannot stick. Clearing them here would also throw away a keypress that arrived just before the focus loss.

I'm not touching vMouseOld. PreRender owns it and resets it to vMouseNew whenever it uses the movement, so releasing the buttons does not need it. The field comments that say "from MouseDown to MouseUp" and "from KeyDown to KeyUp" stop being the whole truth, so I'm amending them to mention ReleaseAll. Nothing existing is renamed, and the tests that read bForward and bMarkFace see the same fields as before. Wiring ReleaseAll into the main form's focus-loss event comes next, in the form itself.

A test should set bForward, bTurbo, bRightMousePressed, bLeftMousePressed and bMarkFace, then call ReleaseAll. It should assert that the four held flags are false and bMarkFace is still true. Today the same setup has no way back short of resetting each field by hand. Afterwards one call returns the walk, strafe and rise inputs to zero, so the camera stops in the next frame.

@@ -17,16 +17,22 @@
 		/// left is). PreRender sets it to vMouseNew once it has used the movement.
 		/// </summary>
 		public Vertexi2 vMouseOld;
-		/// <summary>True from MouseDown to MouseUp of the left button: the tool works the terrain.</summary>
+		/// <summary>True from MouseDown to MouseUp of the left button (or ReleaseAll): the tool works the terrain.</summary>
 		public bool bLeftMousePressed;
-		/// <summary>True from MouseDown to MouseUp of the right button: the mouse turns the camera.</summary>
+		/// <summary>True from MouseDown to MouseUp of the right button (or ReleaseAll): the mouse turns the camera.</summary>
 		public bool bRightMousePressed;
+
+		/// <summary>Lets go of both mouse buttons, as if their MouseUp had come.</summary>
+		public void ReleaseMouseButtons()
+		{
+			bLeftMousePressed = bRightMousePressed = false;
+		}
 
 		#endregion
 
 		#region Camera Keys
 
-		// True from KeyDown to KeyUp. Forward and back walk along the view (MoveCamera's fWalk),
+		// True from KeyDown to KeyUp (or ReleaseAll). Forward and back walk along the view (MoveCamera's fWalk),
 		// left and right strafe (fStrafe), up and down rise and sink (fVirt), each at
 		// Camera.fWalkSpeed, times Camera.fTurboBoost while bTurbo is held.
 		public bool bForward;
@@ -36,6 +42,22 @@
 		public bool bUp;
 		public bool bDown;
 		public bool bTurbo;
+
+		/// <summary>Lets go of every camera key, as if their KeyUp had come.</summary>
+		public void ReleaseCameraKeys()
+		{
+			bForward = bBack = bLeft = bRight = bUp = bDown = bTurbo = false;
+		}
+
+		/// <summary>
+		/// Lets go of the mouse buttons and camera keys. For the view losing focus, when the
+		/// MouseUp and KeyUp events go to another window. The tool keys are left to RenderToScreen.
+		/// </summary>
+		public void ReleaseAll()
+		{
+			ReleaseMouseButtons();
+			ReleaseCameraKeys();
+		}
 
 		#endregion
 
